When several gears are edited together, the color picker shows only the first gear's mode and values, as if the others matched. Choosing temperature mode also spreads that first temperature to all of them. Where gears hold different values, the box should be blank and tinted; where their modes differ, no mode should look selected and no panel should show. Choosing temperature mode while temperatures differ must leave each gear its own, except that gears with none stored get the usual 333 mired default. Typing a value still applies to every gear. Editing one gear or a region stays as it is.

The picker can work on several gears at once, and the group form does hand it a whole array of gears for scene, power-on and system failure colors. Yet updateDisplay takes getColorOutput()[0] and fills everything from that one state. The user sees one mode button lit and one set of numbers, with nothing to say that the second or third gear holds something else.

That is misleading on its own, but temperature mode makes it costly. Its click handler calls clCTvl_TextChanged on whatever the box shows, which probably writes the parsed text into every state. Since the box shows the first gear's temperature, just picking the mode pushes that temperature onto all the others, although nobody has typed anything.

Take two gears with stored temperatures of 250 and 370, both of temperature type, with display in mireds. Today the box reads 250, the temperature button is lit, and clicking that button most likely leaves both gears at 250. The 370 is lost, and the user has had no sign that it was there.

What I want is for the display to be honest about a mix. A value shared by all gears is shown as before. A value that differs gives an empty box, because any number there would be wrong for at least one gear. If the color types themselves differ, no button is lit and no panel is open, so the user has to choose a mode deliberately.

An empty box is not enough for the RGBWAF channels. The existing note on leaving a box says that red typed as "300" is stored as 0xff and then shows empty, so blank already means something there. I therefore also tint a mixed box LightYellow. Each box's own background is remembered in the constructor instead of assuming the system window color, so whatever the designer sets comes back once the gears agree.

For the comparison I map each text box to the part of the state it displays, as a small function returning a long. One helper, valuesDiffer, then serves all fifteen boxes and the color type alike. The alternative is comparing the formatted strings, but that depends on the display setting, and rounded text can make two different stored numbers look equal. Comparing stored values avoids that.

I considered rebuilding the fill code around the same table, which would remove some repetition between updateDisplay and txtBox_Leave. I leave the formatting alone, since it is not what is wrong. The first gear's text goes in as it does now, and markMixedValue runs afterwards to blank and tint where needed. With a single state its loop has nothing to compare, so one gear or one region entry never counts as mixed.

With the example above, valuesDiffer gets 250 and 370 and returns true, so the box ends up empty and tinted, while the temperature button stays lit because the types agree. For a second case, let RGBWAF be 0xFF10 on one gear and 0xFF20 on the other. Red compares 16 with 32 and is blanked and tinted; green compares 255 with 255, so it stays in its normal color and is empty only because of the existing 0xff rule.

The mode row needs one adjustment. changeButtonAppearances ends by coloring the chosen button, so passing null for "none chosen" would fail on that last line. I guard only that line; a null choice matches no button, which is just what a mixed mode should look like. actColorMode goes back to -1 in that case, and its comment has to say so.

The temperature button must not treat a blank box as something to store. When the box holds text, it calls the handler as now. When it is empty, each gear keeps its own temperature. One gap opens up there: a gear whose stored temperature is zero or below used to receive the first gear's number, and would now be put into temperature mode with nothing usable. I give such a gear 333 mireds, the whole-number mired equivalent of 3000 kelvin. With stored values of 0 and 250, choosing the mode gives 333 and 250.

Leaving a box, or pressing Enter in it if that goes through the same method, has to follow the same rule. Otherwise tabbing through a mixed box would put the first gear's number back, and the display would be wrong again. So txtBox_Leave ends with the same marking for the box that was left. If the user has typed a valid value, all states now hold it, the comparison finds no difference, and the tint disappears at that point. While typing is still going on, the tint stays, which seems acceptable.

The blanking has to take place while the handlers are muted, or emptying an RGBWAF box would look like an edit and could store 0xff on every gear. Both calls therefore sit inside the try blocks, before the finally that follows them. A background change raises no text event, so the tint needs no special care.

The primary boxes read an array by index. Until now only the first state's array was read for display; the comparison now reads the others too. getPrimaryValue returns -1 for an index outside the array, so a shorter array on a later gear counts as a difference instead of throwing. The first gear's entries are still read directly, as before.

A test should pin down four things. Two gears at 250 and 370 give a blank, tinted box, and a click on the temperature button leaves both numbers intact. Typing one value into that box sets both gears, and leaving it restores the normal background. Differing types light no button and open no panel. A single gear shows the same text and the same button as today, and a refill with mixed values writes nothing back to any state.

@@ -1,8 +1,9 @@
 /*
  * Edits the color output of one target (power-on, system failure, scene 0–15 or an entry of a
  * user-input region) for one or more gears at once. changeWorkingObject stores the gateway, the
- * gears or region and the target code, then updateDisplay fills every panel from the first state
- * returned by getColorOutput. Each text box and mode button writes the parsed value into every
+ * gears or region and the target code, then updateDisplay fills every panel from the states
+ * returned by getColorOutput; a value that differs between the gears shows as a blank, tinted
+ * box. Each text box and mode button writes the parsed value into every
  * state that getColorOutput returns, then queues BackendUpdateRoutine, which sends those states
  * and the matching levels to each gear's channel. The stopHandleEvents flag separates programmatic
  * text fills from user edits. Leaving a box, or pressing Enter in it, rewrites it from the stored
@@ -48,9 +49,19 @@
         /// </summary>
         private Dictionary<string, string> suplTexts = new Dictionary<string, string> { { "msgK01", "Mirek" }, { "msgK02", "Kelvin" }, { "msgK03", "Color Editor: Power On Color" }, { "msgK04", "Color Editor: System Failure Color" }, { "msgK05", "Color Editor: Scene #%0% Color" }, { "msgK06", "Color Editor"} };
         /// <summary>
-        /// Color type of the state last loaded by updateDisplay; -1 until the first load.
+        /// Color type of the states last loaded by updateDisplay; -1 until the first load and when
+        /// the gears hold different types.
         /// </summary>
         private int actColorMode = -1;
+        /// <summary>
+        /// For each text box, the part of a state that it shows. It is used to find out whether
+        /// the gears edited together agree on that value.
+        /// </summary>
+        private Dictionary<TextBox, Func<DALI209ColorOutputState, long>> boxValues = new Dictionary<TextBox, Func<DALI209ColorOutputState, long>>();
+        /// <summary>
+        /// Background of each text box as designed, restored when its value is not mixed.
+        /// </summary>
+        private Dictionary<TextBox, System.Drawing.Color> boxBackColors = new Dictionary<TextBox, System.Drawing.Color>();
 
         public DALIColorPicker()
         {
@@ -63,6 +74,23 @@
             this.panel4.Top = this.panel3.Top;
             this.panel1.Top = this.panel3.Top;
             this.panel2.Top = this.panel3.Top;
+
+            // The RGBWAF offsets and primary indexes are the same ones updateDisplay uses.
+            registerBox(clCTvl, st => st.ColorTemperature);
+            registerBox(clRed, st => st.RGBWAF & 0xff);
+            registerBox(clGreen, st => (st.RGBWAF >> 8) & 0xff);
+            registerBox(clBlue, st => (st.RGBWAF >> 16) & 0xff);
+            registerBox(clWhite, st => (st.RGBWAF >> 24) & 0xff);
+            registerBox(clAmber, st => (st.RGBWAF >> 32) & 0xff);
+            registerBox(clFree, st => (st.RGBWAF >> 40) & 0xff);
+            registerBox(xCor, st => st.XCoordinate);
+            registerBox(yCor, st => st.YCoordinate);
+            registerBox(prn0, st => getPrimaryValue(st, 0));
+            registerBox(prn1, st => getPrimaryValue(st, 1));
+            registerBox(prn2, st => getPrimaryValue(st, 2));
+            registerBox(prn3, st => getPrimaryValue(st, 3));
+            registerBox(prn4, st => getPrimaryValue(st, 4));
+            registerBox(prn5, st => getPrimaryValue(st, 5));
         }
 
         //回傳給外部使用的方式。
@@ -205,12 +233,18 @@
                 }
 
                 
-                // With several gears, only the first gear's state is shown.
-                DALI209ColorOutputState outst = getColorOutput()[0];
+                // The boxes are filled from the first gear's state; markMixedValue then blanks
+                // those whose value is not the same on every gear.
+                DALI209ColorOutputState[] states = getColorOutput();
+                DALI209ColorOutputState outst = states[0];
                 actColorMode = outst.OutputColorType;
+                bool mixedMode = valuesDiffer(states, st => st.OutputColorType);
+                if (mixedMode) actColorMode = -1;
                 // Highlights the mode button and shows the panel for the stored color type; an
-                // unknown type falls back to None, which shows no panel.
-                if (actColorMode == DALI209Color.COLOR_TYPE_COLOR_TEMPERATURE) changeButtonAppearances(btnCT);
+                // unknown type falls back to None, which shows no panel. Different types on the
+                // gears highlight no button at all.
+                if (mixedMode) changeButtonAppearances(null);
+                else if (actColorMode == DALI209Color.COLOR_TYPE_COLOR_TEMPERATURE) changeButtonAppearances(btnCT);
                 else if (actColorMode == DALI209Color.COLOR_TYPE_XY_COORDINATE) changeButtonAppearances(btnXY);
                 else if (actColorMode == DALI209Color.COLOR_TYPE_PRIMARY_NUMBER) changeButtonAppearances(btnPRM);
                 else if (actColorMode == DALI209Color.COLOR_TYPE_RGBWAF) changeButtonAppearances(btnRGB);
@@ -263,6 +297,9 @@
                 prn3.Text = outst.PrimNoDimLevel[3].ToString();
                 prn4.Text = outst.PrimNoDimLevel[4].ToString();
                 prn5.Text = outst.PrimNoDimLevel[5].ToString();
+
+                // Still inside the flag, so blanking a box is not taken for an edit.
+                foreach (TextBox box in boxValues.Keys) markMixedValue(box, states);
             }
             finally
             {
@@ -324,7 +361,8 @@
 
             if (btn != btnNONE) btnNONE.BackColor = this.BackColor;
             
-            btn.BackColor = System.Drawing.Color.LightCyan;
+            // A null button means the gears are in different modes, so none is highlighted.
+            if (btn != null) btn.BackColor = System.Drawing.Color.LightCyan;
         }
 
         /// <summary>
@@ -461,7 +499,19 @@
         
             changeButtonAppearances((Button)sender);
             
-            clCTvl_TextChanged(clCTvl, e);
+            if (clCTvl.Text != "")
+            {
+                clCTvl_TextChanged(clCTvl, e);
+            }
+            else
+            {
+                // A blank box means the gears differ, so each one keeps its own temperature. A
+                // gear without a usable one gets 333 mireds, the 3000 kelvin default.
+                foreach (DALI209ColorOutputState rgbr in getColorOutput())
+                {
+                    if (rgbr.ColorTemperature <= 0) rgbr.ColorTemperature = 333;
+                }
+            }
             this.ResumeLayout();
             
             if (e != null)
@@ -670,7 +720,53 @@
         }
 
         /// <summary>
-        /// Rewrites the box just left from the first stored state, so it shows the normalized
+        /// Remembers which part of a state the box shows, and the box's designed background.
+        /// </summary>
+        private void registerBox(TextBox box, Func<DALI209ColorOutputState, long> part)
+        {
+            boxValues[box] = part;
+            boxBackColors[box] = box.BackColor;
+        }
+
+        /// <summary>
+        /// Returns the primary level at inx, or -1 when the state has no such entry.
+        /// </summary>
+        private static long getPrimaryValue(DALI209ColorOutputState st, int inx)
+        {
+            if (inx >= st.PrimNoDimLevel.Length) return -1;
+            return st.PrimNoDimLevel[inx];
+        }
+
+        /// <summary>
+        /// True when at least one state differs from the first one in the given part. A single
+        /// state never differs.
+        /// </summary>
+        private static bool valuesDiffer(DALI209ColorOutputState[] states, Func<DALI209ColorOutputState, long> part)
+        {
+            for (int inx = 1; inx < states.Length; inx++)
+            {
+                if (part(states[inx]) != part(states[0])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Blanks and tints the box when the gears hold different values for it, otherwise keeps
+        /// its text and restores its background. The tint tells a mixed RGBWAF channel from one
+        /// stored as 0xff, which is blank too. Call it only while stopHandleEvents is set.
+        /// </summary>
+        private void markMixedValue(TextBox box, DALI209ColorOutputState[] states)
+        {
+            if ((box == null) || !boxValues.ContainsKey(box)) return;
+
+            bool mixed = valuesDiffer(states, boxValues[box]);
+            if (mixed) box.Text = "";
+            box.BackColor = mixed ? System.Drawing.Color.LightYellow : boxBackColors[box];
+        }
+
+        /// <summary>
+        /// Rewrites the box just left from the first stored state, or blanks it when the gears
+        /// hold different values, so it shows the normalized
         /// value. Red typed as "300" is stored as 0xff and then shows empty. The flag keeps this
         /// rewrite from firing the edit handlers again.
         /// </summary>
@@ -741,6 +837,9 @@
                 if (prn3 == sender) prn3.Text = outst.PrimNoDimLevel[3].ToString();
                 if (prn4 == sender) prn4.Text = outst.PrimNoDimLevel[4].ToString();
                 if (prn5 == sender) prn5.Text = outst.PrimNoDimLevel[5].ToString();
+
+                // An untouched mixed box goes back to blank; a typed value clears the tint.
+                markMixedValue(sender as TextBox, getColorOutput());
             }
             finally
             {
